The ranking popup can show one board's rows under another board's request. When it is renewed for a different ranking type or season, the old title, own row and rows stay up until the reply arrives, and stay for good if the request fails. A late reply for an earlier board also overwrites the list under the newer board's title.

The title and own row should match the requested board at once, and rows should only ever belong to that board, with an empty list until they arrive. Renewing the same board should keep its rows meanwhile.

The popup keeps what was asked for in curType and curSeason, and what it has to show in rankList and userDic. RenewWindow overwrites the first pair immediately, but the collections change only in the success branch of the reply. Between those two moments the fields describe one board and the rows another, and nothing in the class records which board the rows came from. That missing fact is the root of the problem.

The first symptom is the wait. Invalidate sets the title, refreshes the own row and reinitializes the list view, and it runs only at the end of a successful reply. So after a renewal for another type the popup still carries the previous title, the previous own row and the previous rows. If the request fails, none of that changes, because the present comment says outright that a failed request keeps the previous list. That is sensible for a refresh of the same board and wrong for a switch to another one.

The second symptom is worse, because it looks correct. The success branch never asks whether its reply is still wanted. It clears both collections, fills them from whatever arrives, and calls Invalidate, which builds the title from curType as it stands at that moment. Two requests in flight whose replies land in the wrong order therefore leave the later board's title above the earlier board's players.

A concrete case: the popup holds three rows for type 0 in season 7, and RenewWindow is called for type 2 in season 7. Under the present lines curType becomes 2, yet rankList.Count is still 3 and the title still names type 0 until a successful reply comes. Under the new lines the title and own row are set for type 2 inside RenewWindow, the three rows go away, and OnGetRankCount returns 0 until the reply for type 2 fills the list.

For the race, take a request for type 0 followed by one for type 2, with the reply for type 2 arriving first. Today the second reply to land clears the type 2 rows and puts in those of type 0, while the title is formatted with curType equal to 2. With the new check the callback compares its own captured rt, which is 0, with curType, which is 2, and returns before touching anything. The type 2 rows stay.

I considered numbering the requests and accepting only the newest number. That also settles the race, but it rejects too much. If the same board is renewed twice and the second request fails, the first reply would have been perfectly good and would be thrown away. Comparing the captured type and season with the current ones expresses the actual rule, that the rows must belong to the requested board, and it needs no counter. Two replies for the same board may still land out of order, exactly as they can today, and either one is a valid list for that board.

The title and own row do not need the reply at all. The title depends on curType and the own row is drawn from the local player's data and from what the caller passes in, as the class comment suggests by saying that the caller's rank and score are kept. So Invalidate becomes the part that draws those two, and RenewWindow calls it straight after storing the arguments. The list view initialization moves to where the rows change, which is the only time it is needed.

To decide whether existing rows may stay, I record the board they belong to in rowsType and rowsSeason, written at the same moment as the collections. ClearOtherBoardRows then compares that with curType and curSeason. Same board: the rows remain until a reply replaces them, so a failed refresh still leaves a useful list. Different board: both collections are emptied and the list view is reinitialized. The season matters as well as the type, because a caller can ask for the same type under a new season value.

There is a detail around the first opening. At that point rankList is empty, so ClearOtherBoardRows returns early and never calls rankingListView.Init. That is deliberate. Initializing the view in the same frame in which the popup is activated could run before the view is ready, and I would rather not depend on that. When there are rows to clear, an earlier reply has already initialized the view once. It also means rowsType and rowsSeason can start with default values without being mistaken for a real board.

Clearing relies on the list view coping with a count of 0 and removing its visible rows on Init(true). A reply with an empty rank array already leads to the same call with the same count today, so it is probably handled, but it still has to be checked in the scene, since that view lives in its own class.

I also want the rows and their board to change together. The present code clears the fields first and then reads into them, and its own comment notes that Dictionary.Add throws when a user id is listed twice. Such a throw would leave new rank entries beside an incomplete userDic, and with the new fields it would leave them labelled as the wrong board too. RenewRows therefore reads both arrays into local collections, sorts the ranks, and only then assigns the four fields. The throw itself stays, but it can no longer leave the popup half changed.

What the server sees is untouched: the type byte is still one higher than the enum value, and the keys read from each entry are the same, including the rank as a byte. Rank ordering still goes through RankComparer.instance. RankingBoardUIManager finds the popup and calls Init on it, and RankingDescHelper takes the two nested info classes; those members keep their shape, so neither has to change.

The comments need care because two of them would turn false. The class summary says the response leads to the title and own row being set, and the field summary says the collections are rebuilt on each successful response. Both should now say that only a reply for the board currently requested is used, and the class summary should mention that rows of another board are removed before the request goes out.

A test should control when replies arrive. It should pin that renewing from type 0 to type 2 gives a count of 0 and the new title before any reply, that a failure then leaves the count at 0, and that a late type 0 reply changes nothing. It should also pin that renewing the same type and season keeps the existing count through a failure, and that a season change alone empties the list. A last case with a repeated user id should confirm that the earlier rows survive the exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one ranking type's current-season leaderboard, with the local player's own row above it.
  * ShowWindow registers HideWindow with the UI stack, activates the popup and calls RenewWindow,
- * which keeps the caller's rank and score and requests the list for the 1-based type. The response
- * fills rankList and userDic and sorts by rank. Invalidate then sets the title and the own row and
+ * which keeps the caller's rank and score, sets the title and the own row for the requested board,
+ * removes rows of any other board and requests the list for the 1-based type. A reply is used only
+ * while its board is still the requested one: it replaces rankList and userDic, sorted by rank, and
  * reinitializes the list view. The list view pulls the row count from OnGetRankCount and fills
  * each row through OnUpdateRank, which joins a rank entry to its user by userId.
  */
@@ -48,9 +49,13 @@
     private long myRank;
     private double myScore;
 
-    /// <summary>
-    /// rankList and userDic are rebuilt together on each successful response and must stay
-    /// consistent: every userId in rankList needs an entry in userDic.
+    // The board that the rows in rankList belong to. Has no meaning while rankList is empty.
+    private RankingBoardWindow.RankingType rowsType;
+    private int rowsSeason;
+
+    /// <summary>
+    /// rankList and userDic are replaced together by each reply for the requested board and must
+    /// stay consistent: every userId in rankList needs an entry in userDic.
     /// </summary>
     private List<RankingRankInfo> rankList = new List<RankingRankInfo>();
     private Dictionary<int, RankingUserInfo> userDic = new Dictionary<int, RankingUserInfo>();
@@ -129,6 +134,10 @@
         this.myRank = myRank;
         this.myScore = myScore;
 
+        // Neither step needs the reply, so the popup matches the requested board from here on.
+        Invalidate();
+        ClearOtherBoardRows();
+
         ISFSObject obj = SFSObject.NewInstance();
         // RankingType is 0-based and the server's type byte is 1-based, so Boss (2) is sent as 3.
         int type = (int)curType + 1;
@@ -138,40 +147,11 @@
         {
             if (isSuccess == true)
             {
-                // Both collections are cleared only on success, so a failed request keeps the
-                // previous list.
-                rankList.Clear();
-                userDic.Clear();
-
-                ISFSArray rankArray = sfsObject.GetSFSArray("1");
-                for (int i = 0, imax = rankArray.Count; i < imax; i++)
-                {
-                    ISFSObject rankObj = rankArray.GetSFSObject(i);
-                    int userId = rankObj.GetInt("1");
-                    // Rank is read as a byte and widened to long.
-                    byte rank = rankObj.GetByte("2");
-                    double score = rankObj.GetDouble("3");
-                    rankList.Add(new RankingRankInfo(userId, rank, score));
-                }
-
-                rankArray = sfsObject.GetSFSArray("2");
-                for (int i = 0, imax = rankArray.Count; i < imax; i++)
-                {
-                    ISFSObject userObj = rankArray.GetSFSObject(i);
-                    int id = userObj.GetInt("1");
-                    int lv = userObj.GetInt("2");
-                    int titleId = userObj.GetInt("3");
-                    int leaderHeroID = userObj.GetInt("4");
-                    int leaderHeroLevel = userObj.GetInt("5");
-                    string name = userObj.GetUtfString("6");
-
-                    // Dictionary.Add throws if the response lists the same user id twice.
-                    userDic.Add(id, new RankingUserInfo(id, lv, titleId, leaderHeroID, leaderHeroLevel, name));
-                }
-
-                rankList.Sort(RankComparer.instance);
-
-                Invalidate();
+                // The popup may have moved on to another board while this request was out.
+                if (rt != curType || season != curSeason)
+                    return;
+
+                RenewRows(rt, season, sfsObject.GetSFSArray("1"), sfsObject.GetSFSArray("2"));
             }
             else
             {
@@ -187,6 +167,47 @@
         titleLab.text = string.Format("{0} - {1}", localHelper.GetWord(0), LocalizationData.Instance.GetWord(RankingBoardUIManager.SCORE_TITLE_LOCALIZE_INDEX[(int)curType]));
 
         Invalidate_MyRank();
+    }
+
+    /// <summary>
+    /// Reads a reply and swaps in its rows together with the board they belong to. The fields
+    /// change only after both arrays have been read completely.
+    /// </summary>
+    private void RenewRows(RankingBoardWindow.RankingType rt, int season, ISFSArray rankArray, ISFSArray userArray)
+    {
+        List<RankingRankInfo> ranks = new List<RankingRankInfo>();
+        for (int i = 0, imax = rankArray.Count; i < imax; i++)
+        {
+            ISFSObject rankObj = rankArray.GetSFSObject(i);
+            int userId = rankObj.GetInt("1");
+            // Rank is read as a byte and widened to long.
+            byte rank = rankObj.GetByte("2");
+            double score = rankObj.GetDouble("3");
+            ranks.Add(new RankingRankInfo(userId, rank, score));
+        }
+
+        Dictionary<int, RankingUserInfo> users = new Dictionary<int, RankingUserInfo>();
+        for (int i = 0, imax = userArray.Count; i < imax; i++)
+        {
+            ISFSObject userObj = userArray.GetSFSObject(i);
+            int id = userObj.GetInt("1");
+            int lv = userObj.GetInt("2");
+            int titleId = userObj.GetInt("3");
+            int leaderHeroID = userObj.GetInt("4");
+            int leaderHeroLevel = userObj.GetInt("5");
+            string name = userObj.GetUtfString("6");
+
+            // Dictionary.Add throws if the response lists the same user id twice.
+            users.Add(id, new RankingUserInfo(id, lv, titleId, leaderHeroID, leaderHeroLevel, name));
+        }
+
+        ranks.Sort(RankComparer.instance);
+
+        rankList = ranks;
+        userDic = users;
+        rowsType = rt;
+        rowsSeason = season;
+
         rankingListView.Init(true);
     }
 
@@ -220,6 +241,21 @@
         return rankList.Count;
     }
 
+    /// <summary>
+    /// Empties the list if its rows belong to a board other than the requested one. Rows of the
+    /// same board stay until a reply replaces them, so a failed request keeps them.
+    /// </summary>
+    private void ClearOtherBoardRows()
+    {
+        // With no rows there is nothing to remove, and the list view may not have been set up yet.
+        if (rankList.Count == 0 || (rowsType == curType && rowsSeason == curSeason))
+            return;
+
+        rankList.Clear();
+        userDic.Clear();
+        rankingListView.Init(true);
+    }
+
     public void CloseButtonClick()
     {
         GameManager.Instance.BackUI(true);
